The product generation dialog spells out how a loader ends twice over: once for loading product data and once for saving and starting generation. Both success paths clear the busy flag and announce the dialog's own busy state, and both failure paths set the same three values on the loader. A later change to how a loader ends could easily reach one path and miss the other. Please state each outcome in one place that both operations share. Nothing should change for users or callers: same values, same order, same notifications, including the one that only a failed save sends.

Two operations in this view model drive a LoaderViewModel: saving with product generation goes through Saver, and loading the product data goes through Loader. Each ends in one of two ways, and each way is written out in both operations. On success, the code sets IsLoading to false on its loader and then calls RaisePropertyChanged for the view model's own IsLoading. On failure, it copies ex.Message into ErrorMessage, sets IsLoading to false and sets CanRetry to true.

The need here is one of upkeep, not a wrong result. The success steps come as a pair, because the view model's IsLoading is computed and changing a loader's flag does not refresh bindings to it. That explanation stands only beside the Saver lines; the Loader lines do the same thing without saying why. The failure steps also belong together: a message without CanRetry would leave an error that the loader does not mark as retryable. Having four hand-written endings makes it easy to break one of those sets.

I want two small private methods that take the loader as an argument, one for a finished operation and one for a failed one. The finishing one clears the flag and raises IsLoading, and the comment about the computed property moves there, worded for any loader. The failing one sets the three values in today's order. It touches nothing but the loader and the exception, so it can be static.

The obvious alternative is one wrapper that runs either operation inside a shared try and catch. I decide against it because the two bodies do not end alike. The save sets ShowGenerateProductsStarted to true after the busy state is cleared, and that assignment sits inside the try, so an exception from it reaches the catch today. A wrapper would have to carry that extra step along, and both long bodies would need restructuring for a handful of repeated lines. Small methods called from the existing places leave the control flow alone.

The two failure paths are not quite identical, and this is the point to be careful about. After a failed save the view model also raises IsLoading; after a failed load it does not. Folding that notification into the shared failure method would send a new one on a failed load. A bound view could then change what it displays while the loader offers its retry, and how the views bind this still has to be checked. That is a behaviour decision and not tidying, so the save keeps its own raise after the shared call, and the method's summary says that it does not raise.

Take a load that fails with an exception whose message is "timeout". Today Loader ends with ErrorMessage "timeout", IsLoading false and CanRetry true, and the catch raises nothing for the view model's IsLoading. With the shared method the same three assignments happen in the same order, still without that notification. The same exception during a save gives Saver the same three values, followed by one raise of IsLoading, before and after.

For a save that succeeds, Saver.IsLoading goes from true to false, IsLoading is raised once, and only then does ShowGenerateProductsStarted become true. The call to the shared method sits exactly where the two statements are now, so the popup still follows the cleared busy state. A successful load likewise clears Loader after TotalProducts has been raised. In the failure endings, each loader is read from its property once per call instead of several times, which makes no difference because nothing is awaited between those statements.

No signature changes, so the side panel can go on constructing the dialog, calling Start and passing state to Update. The existing tests wait for the popup and for IsLoading to become false, which exercises the success endings. What I would still pin down is the failure side: make each service call throw, then check the message, the cleared flag and CanRetry on the right loader. A test should also record property notifications, so that the raise after a failed save and its absence from the failed load's catch stay deliberate.

@@ -177,19 +177,13 @@
             
             await Task.Delay(200);
 
-            Saver.IsLoading = false;
-            // IsLoading is computed, so changing Saver.IsLoading alone would not refresh bindings
-            // to it.
-            RaisePropertyChanged(() => IsLoading);
+            FinishLoading(Saver);
             ShowGenerateProductsStarted = true;
             }
             catch (Exception ex)
             {
-                // Saver is left in an error state that allows retry.
-                Saver.ErrorMessage = ex.Message;
                 // On failure the popup is never shown, so the dialog stays open for a retry.
-                Saver.IsLoading = false;
-                Saver.CanRetry = true;
+                FailLoading(Saver, ex);
                 RaisePropertyChanged(() => IsLoading);
             }
         }
@@ -266,6 +260,29 @@
         private void HandleBoreholesChanged()
         {
             RaisePropertyChanged(() => TotalProducts);
+        }
+
+        /// <summary>
+        /// Ends a successful load or save: the given loader is no longer busy, and bindings to
+        /// the view model's own IsLoading are refreshed.
+        /// </summary>
+        private void FinishLoading(LoaderViewModel loader)
+        {
+            loader.IsLoading = false;
+            // IsLoading is computed, so changing the loader's flag alone would not refresh
+            // bindings to it.
+            RaisePropertyChanged(() => IsLoading);
+        }
+
+        /// <summary>
+        /// Leaves the given loader in an error state that allows retry. The view model's own
+        /// IsLoading is not raised here; a caller that wants its bindings refreshed raises it.
+        /// </summary>
+        private static void FailLoading(LoaderViewModel loader, Exception ex)
+        {
+            loader.ErrorMessage = ex.Message;
+            loader.IsLoading = false;
+            loader.CanRetry = true;
         }
 
         /// <summary>
@@ -315,15 +332,12 @@
                 }
                 RaisePropertyChanged(() => TotalProducts);
 
-                Loader.IsLoading = false;
-                RaisePropertyChanged(() => IsLoading);
+                FinishLoading(Loader);
             }
             catch (Exception ex)
             {
                 // Rows added before the failure stay in Boreholes until a retry clears them.
-                Loader.ErrorMessage = ex.Message;
-                Loader.IsLoading = false;
-                Loader.CanRetry = true;
+                FailLoading(Loader, ex);
             }
         }
 
